The first switching signal channel's group states its channel separately for the parameter provider, the command provider and the base initialization, and only a comment asks maintainers to keep the three in step. If one is missed, the code should still compile, and the group could read one channel while sending commands to another. The setup should state the channel once, so that these three cannot disagree. The choice of help topics should also stand apart from the channel setup, so each can be read and changed alone. The group must behave exactly as it does today, including its help topics.

InitializeDeviceGroupComponents does two jobs in one body. It binds a parameter provider and a command provider to DeviceModel, and it builds the HelpIdSet that goes with them. The literal SscType.Ssc1 appears in the constructor call of SscParameterProvider, again in that of SscCommandProvider, and a third time in the call to InitializeGroupComponentsWith. The comment above the providers admits the weakness: all three must name the same channel, and any change has to be made in all three places. Nothing but that comment enforces the rule.

The cause is that the three arguments are independent expressions of the same type. Suppose someone adapts this class for another channel, changes the parameter provider and the base call, and forgets the command provider. Each argument is still a valid SscType, so the compiler has no reason to object. The result would probably be a group that shows the values of one channel while its commands go to another, which is hard to notice on a screen where everything looks populated.

I want the channel to be one named value on the class, so I add a private static field, GroupChannel, set to SscType.Ssc1, and pass it in all three positions. A local variable at the top of the method would also remove the repetition, but the channel is a fact about the whole class, and a field at the top is where a maintainer looks for it. I choose static readonly over const because it only needs SscType.Ssc1 to be a value of type SscType, and nothing here needs a compile-time constant. Being static, it is also set before its first use, so it does not matter when the base class decides to call the initialization.

I considered having the providers hand their channel back, so that the last argument could be derived from one of them. That would lean on members of SscParameterProvider or SscCommandProvider that I would still have to check, and it would leave two literals in the constructors anyway. Moving the channel into the base class is a larger step, which would probably touch the groups of other channels too. A private field solves the problem here without asking anything of other code.

The help ids are the other half of the method, and they do not depend on the channel value at all. I move them into a private static method, CreateHelpIdSet, and keep the pairs as they are. The pairing of SwitchModes with HelpIds.SwitchPoints looks like a mistake at first sight, so the remark about it moves into the summary of that method. MinumumPulseDuration keeps its odd spelling, since it is a member of HelpIdSet and not mine to rename here. What remains in InitializeDeviceGroupComponents is two providers and one call.

Taking the present value as the example, both versions give the parameter provider SscType.Ssc1, the command provider SscType.Ssc1 and the base call SscType.Ssc1, with SwitchModes mapped to HelpIds.SwitchPoints. The difference shows when the channel changes. Today, altering only the first literal to some other channel leaves the command provider and the base call on Ssc1. With the field, altering its one initializer moves all three together. The order of work also holds: the parameter provider is built first, then the command provider, then the help set, and the base call comes last.

One limit deserves stating in the code. The display title and the document check are tied to the first channel by their own names, so they do not follow GroupChannel, and the summary on the field says so. The file's opening comment describes the initialization in terms of SscType.Ssc1, so it should point to the field instead. A test, if the base class can be driven with a fake device model, should pin down that both providers and the base initialization receive Ssc1, and that SwitchModes still carries the SwitchPoints help id.

@@ -1,8 +1,9 @@
 /*
  * Configures the left-pane group for the first switching signal channel. It appears only beside
- * documents derived from Ssc1DocViewModelBase. On initialization it binds a parameter provider and
- * a command provider to the current device model for SscType.Ssc1. It then hands both, with a set
- * of help ids, to the shared base initialization.
+ * documents derived from Ssc1DocViewModelBase. The channel that the group configures is named once,
+ * in GroupChannel. On initialization the group binds a parameter provider and a command provider to
+ * the current device model for that channel. It then hands both, with the channel and a set of help
+ * ids, to the shared base initialization.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -20,6 +21,13 @@
 {
     public class Ssc1ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<SELTETORDeviceModelBase>
     {
+        /// <summary>
+        /// The switching signal channel that both providers and the base initialization work on. The
+        /// display title and the document check name the first channel on their own and do not follow
+        /// this field.
+        /// </summary>
+        private static readonly SscType GroupChannel = SscType.Ssc1;
+
         public Ssc1ConfigurationGroupViewModel(IDeviceModelManager deviceModelManager,
             IHelpTipServiceAllocator helpTipServiceAllocator,
             ICoreServices coreServices,
@@ -41,15 +49,21 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // The two providers and the InitializeGroupComponentsWith call each take the channel
-            // separately, so all three must name SscType.Ssc1 and any change has to be made in all
-            // three places.
-            var parameterProvider = new SscParameterProvider(DeviceModel, SscType.Ssc1);
-            var commandProvider = new SscCommandProvider<SELTETORDeviceModelBase>(DeviceModel, SscType.Ssc1);
+            // Both providers and the base initialization must work on the same channel, so each of
+            // them takes GroupChannel and none names a channel itself.
+            var parameterProvider = new SscParameterProvider(DeviceModel, GroupChannel);
+            var commandProvider = new SscCommandProvider<SELTETORDeviceModelBase>(DeviceModel, GroupChannel);
 
-            // SwitchModes gets HelpIds.SwitchPoints, while the other five keys take help ids of
-            // matching names.
-            var helpIdSet = new HelpIdSet
+            InitializeGroupComponentsWith(parameterProvider, commandProvider, GroupChannel, CreateHelpIdSet());
+        }
+
+        /// <summary>
+        /// Pairs each parameter key of the group with its help id. SwitchModes gets
+        /// HelpIds.SwitchPoints, while the other five keys take help ids of matching names.
+        /// </summary>
+        private static HelpIdSet CreateHelpIdSet()
+        {
+            return new HelpIdSet
             {
                 SwitchModes = HelpIds.SwitchPoints,
                 Hysteresis = HelpIds.Hysteresis,
@@ -58,8 +72,6 @@
                 ReleaseDelay = HelpIds.ReleaseDelay,
                 MinumumPulseDuration = HelpIds.MinimumPulseDuration
             };
-
-            InitializeGroupComponentsWith(parameterProvider, commandProvider, SscType.Ssc1, helpIdSet);
         }
     }
 }
